The payout alarm lookup returns an empty list for any terminal that exists but has no TERMINAL_STATUS row yet. The query takes the terminal id from the status table, and a LEFT JOIN leaves that id NULL when the row is missing. The row then maps to id 0 and is thrown away. The other alarm lookups cope with a missing status row and simply report zero flags, so payout should behave the same way. The query also aggregates meter history for every terminal on each call, only to keep one row. It should fetch just the requested terminal.

GetPayoutAlarm selects TS_TERMINAL_ID as its seventh column and groups by it. TS_TERMINAL_ID comes from TERMINAL_STATUS, which is reached through a LEFT JOIN from TERMINALS. When a terminal has no status row, every TS_ column in its result row is NULL, and that includes the id. The mapping turns a DBNull in position 6 into 0, and the loop keeps a row only when a.terminal_id equals terminalId. A terminal without a status row is therefore always dropped. The caller gets an empty list, which looks exactly like the error path.

The same method already treats a missing status row as normal for the flags: ISNULL(TS_PLAYED_WON_FLAGS,0) and the DBNull check on row[0] both expect it. The jackpot, canceled-credit, counterfeit, played and won queries all filter and identify the terminal through TE_TERMINAL_ID from TERMINALS, and they take terminal_id from the argument. So the payout method is the odd one out. The root cause is that the identifying column comes from the optional side of the join.

The second weakness has the same origin. The query has no terminal condition at all. It returns one row per terminal in TERMINALS, and the derived table A3 sums TERMINAL_SAS_METERS_HISTORY increments for every terminal in the window. @pTerminalId is already in the parameter dictionary but the SQL never references it. The filtering happens in C# after the whole table has been built. Adding the filter in SQL is the natural fix, and once the id comes from TERMINALS it also settles which id the filter should use.

I take TE_TERMINAL_ID in the SELECT and in the outer GROUP BY in place of TS_TERMINAL_ID. I add WHERE TE_TERMINAL_ID = @pTerminalId to the outer query and TSMH_TERMINAL_ID = @pTerminalId inside A3, so the history scan is limited to the one terminal as well. The column stays in position 6, so the positional reads and the (int) cast need no change. TE_TERMINAL_ID is the column A3 already joins on and the one the sibling queries filter on, so its type should match what the cast expects. That is probably int, which the join comparison suggests, but it is worth confirming against the schema.

One alternative is to keep TS_TERMINAL_ID and wrap it as ISNULL(TS_TERMINAL_ID, TE_TERMINAL_ID). That would repair the id but leave the full-table aggregation in place. Another is to drop row[6] and assign terminalId directly, as the reader-based methods do. I keep reading the column and I keep the equality check in the loop. With the WHERE clause it should always hold. If it ever fails, the old behaviour of discarding the row is the safe outcome, and it keeps the mapping honest about what the database returned.

Take terminal 42, present in TERMINALS with no TERMINAL_STATUS row, and with played increments of 5000 and won increments of 3000 in the window. Today its row carries TS_TERMINAL_ID NULL, so terminal_id becomes 0 and the list comes back empty. With the new lines the row carries 42 and passes the check. The list then holds one PayoutAlarm with bill_flags 0, payout_played 50.00 and payout_won 30.00. THEORETICAL_PAYOUT is the terminal's own value, or @pGPPayOut when that is NULL.

For a terminal that does have a status row, the result is the same as before: one entry with the same figures. The only difference is that the database now returns one row instead of one per terminal. A terminal id that is not in TERMINALS still gives an empty list, now because no row comes back at all rather than because every row is filtered out.

The GROUP BY still includes TS_PLAYED_WON_FLAGS, TE_NAME and TE_PROVIDER_ID, so the number of result rows does not change for a terminal with a single status row. If a terminal somehow had two status rows with different flags, it would still yield two entries, exactly as today. Restricting A3 by TSMH_TERMINAL_ID does not change its sums for the requested terminal. That filter adds to the existing meter-code, type and window conditions, and the join already matched only that terminal's group. None of the new SQL contains the text UNIT, so the datepart replacement still touches only the DATEADD placeholder.

Several comments describe the old shape and become false. One says A3 yields a row per terminal. Another says the query returns a row for every terminal and has no terminal filter. The loop comment explains that rows are filtered out in C#. I rewrite each of these to say that the database narrows the result and that the loop check is a safeguard. I also add a note on why the id is taken from TERMINALS.

A test should pin down three cases on a shared transaction. First, a terminal without a TERMINAL_STATUS row must come back as a single entry with its id, zero flags and the expected played and won amounts. Second, a terminal with a status row must still return its flags and figures unchanged. Third, an unknown terminal id must return an empty list without logging an exception.

@@ -89,13 +89,16 @@
         sql.AppendLine("            , SUM(ISNULL(TE_THEORETICAL_PAYOUT, @pGPPayOut)) AS THEORETICAL_PAYOUT     ");
         sql.AppendLine("            , SUM(ISNULL(A3.PLAYED,0)) AS CURRENT_PAYOUT_PLAYED                        ");
         sql.AppendLine("            , SUM(ISNULL(A3.WON,0)) AS CURRENT_PAYOUT_WON                              ");
-        sql.AppendLine("            , TS_TERMINAL_ID                                                           ");
+        // The terminal id is taken from TERMINALS rather than TERMINAL_STATUS, because the status
+        // row is optional and a missing one would otherwise leave the id NULL and drop the
+        // terminal from the result.
+        sql.AppendLine("            , TE_TERMINAL_ID                                                           ");
         sql.AppendLine("       FROM   TERMINALS                                                                ");
         sql.AppendLine("  LEFT JOIN   TERMINAL_STATUS ON   TE_TERMINAL_ID = TS_TERMINAL_ID                     ");
-        // The derived table A3 gives one row per terminal, with the played (meter code 0) and won
-        // (meter code 1) increments inside the window, each divided by 100 and cast to
-        // DECIMAL(18,2). Because of the LEFT JOIN, terminals with no history in the window still
-        // appear, and their played and won sums fall back to 0.
+        // The derived table A3 gives at most one row, for the requested terminal, with the played
+        // (meter code 0) and won (meter code 1) increments inside the window, each divided by 100
+        // and cast to DECIMAL(18,2). Because of the LEFT JOIN, a terminal with no history in the
+        // window still appears, and its played and won sums fall back to 0.
         sql.AppendLine("  LEFT JOIN (                                                                          ");
         sql.AppendLine("            SELECT   TSMH_TERMINAL_ID     AS TERMINAL_ID                               ");
         sql.AppendLine("                   , CAST(SUM(CASE WHEN TSMH_METER_CODE = 0 THEN                       ");
@@ -106,16 +109,18 @@
         sql.AppendLine("             WHERE   TSMH_METER_CODE IN (0,1)                                          ");
         sql.AppendLine("               AND   TSMH_TYPE = @pTsmhType                                            ");
         sql.AppendLine("               AND   TSMH_DATETIME > DATEADD(UNIT, -@pInterval, GETDATE())             ");
+        sql.AppendLine("               AND   TSMH_TERMINAL_ID = @pTerminalId                                   ");
         sql.AppendLine("          GROUP BY   TSMH_TERMINAL_ID                                                  ");
         sql.AppendLine("          ) AS A3 ON A3.TERMINAL_ID = TE_TERMINAL_ID                                   ");
-        sql.AppendLine("   GROUP BY TS_PLAYED_WON_FLAGS, TE_NAME, TE_PROVIDER_ID, TS_TERMINAL_ID               ");
+        sql.AppendLine("      WHERE   TE_TERMINAL_ID = @pTerminalId                                            ");
+        sql.AppendLine("   GROUP BY TS_PLAYED_WON_FLAGS, TE_NAME, TE_PROVIDER_ID, TE_TERMINAL_ID               ");
         // SQL Server does not accept a parameter as the DATEADD datepart, so the literal
         // placeholder UNIT is replaced in the text with the configured unit string before the
         // query runs.
         sql.Replace("UNIT", _resourceServices.GetPeriodUnitString(payoutUnit));
 
-        // The query returns one row per terminal in TERMINALS; only the requested terminal's row
-        // is kept below.
+        // Both the outer query and A3 are restricted to @pTerminalId, so only the requested
+        // terminal's row comes back, whether or not it has a TERMINAL_STATUS row.
         var parameters = new Dictionary<string, object>()
         {
           { ParameterTerminalId, terminalId},
@@ -123,9 +128,10 @@
           { "@pTsmhType", 1 },
           { ParameterInterval, payoutValue }
         };
-        // The query has no terminal filter, so the first table of the returned DataSet may hold a
-        // row for every terminal. Columns are read by position, so the SELECT order above must
-        // stay in step with the indexes used below.
+        // The query is filtered on the terminal id, so the first table of the returned DataSet
+        // holds at most the requested terminal's row, or one per status row if there were
+        // several. Columns are read by position, so the SELECT order above must stay in step with
+        // the indexes used below.
         DataSet dataSet = ExecuteAdapterFill(transaction, sql.ToString(), 0, CommandType.Text, parameters);
 
         if (dataSet.Tables[0].Rows.Count > 0)
@@ -145,8 +151,9 @@
               payout_won = row[5] == DBNull.Value ? 0 : (decimal)row[5],
               terminal_id = row[6] == DBNull.Value ? 0 : (int)row[6]
             };
-            // Only rows for the requested terminal are kept. If that terminal is not in TERMINALS,
-            // the list stays empty, just as it does on an error.
+            // The SQL filter already limits the rows to the requested terminal; this check only
+            // guards the mapping. If that terminal is not in TERMINALS, no row comes back and the
+            // list stays empty, just as it does on an error.
             if (a.terminal_id == terminalId)
             {
               payoutAlarms.Add(a);
